While the upload page gathers logs, the status line only says "Collecting log files, please wait" or "Collecting and uploading mbst-grab-results.zip, please wait". It never changes, even though each step may run for as long as its configured timeout, which is counted in minutes. Users cannot tell whether anything is still happening, or how long they may have to wait before giving up or pressing Cancel. The status line should show how long the current step has been running and how long it is allowed to take, updating about once a second. It should stop updating once the run ends, however it ends.

Today GatherLogs sets StatusMessage exactly twice, each time through DispatcherHelper.CheckBeginInvokeOnUI. The first text, "Collecting log files, please wait", is set before the collectors start. The second, "Collecting and uploading mbst-grab-results.zip, please wait", is set before the grab-and-upload step. In between, the background thread blocks in Task.WaitAll for up to collectLogTimeout, and later in tcsTask.Wait for up to sendLogTimeout. Both timeouts come from ConfigData values in minutes. With a value of 5, the page shows the same sentence for up to five minutes per step and gives no sign of progress.

The view model already times each step. A local Stopwatch is started, stopped, reset and restarted, and the elapsed time goes to FileLogger. That timing exists only for the log file. The user sees none of it. What is missing is a periodic refresh of StatusMessage while a step runs, with the step's elapsed time and its limit, and a reliable stop when the run is over.

The local stopwatch in GatherLogs cannot be reused for this. It lives on the background thread, and GatherLogs itself is blocked in a wait for the whole step, so it cannot update anything. The refresh has to come from somewhere else. A System.Threading.Timer fits. System.Threading is already imported, the callback runs on the thread pool, and the update is pushed to the UI through CheckBeginInvokeOnUI, the same way the existing status texts are set. A DispatcherTimer would tie the code to WPF's dispatcher types, which this file does not reference directly. The file only goes through MvvmLight's DispatcherHelper, and I keep to that.

So the view model gets a small amount of shared state: the current phase text, the phase limit, a Stopwatch for the phase, and the timer. All of it sits behind a lock object, because the timer callback reads it on a pool thread while GatherLogs writes it on another thread. Starting a phase sets the text and limit, restarts the stopwatch, and creates the timer or re-arms it. The due time is zero, so the first text appears at once instead of after a one-second blank, and refreshes follow every 1000 ms. That immediate first tick replaces the two one-off CheckBeginInvokeOnUI blocks. Each call site becomes a single call that passes the phase sentence and the matching timeout: collectLogTimeout for the collectors and sendLogTimeout for the grab step. The sentences stay word for word as they are now. The only addition is a parenthetical suffix.

The text format is the phase sentence followed by "(m:ss elapsed, up to m:ss)". The minutes come from the whole part of TotalMinutes rather than the Minutes component. A configured timeout of 90 minutes therefore reads "90:00" rather than wrapping to "30:00", and the same holds for the elapsed part. Seconds are zero-padded to two digits.

Take ConfigData.CollectLogTimeout as 5, so collectLogTimeout is 00:05:00. Sixty-five seconds into collection, the current code still shows "Collecting log files, please wait". With the refresh, the line reads "Collecting log files, please wait (1:05 elapsed, up to 5:00)". Then the collectors finish, say after 2:10. The grab phase starts and the stopwatch restarts from zero, so with a send timeout of 10 the line becomes "Collecting and uploading mbst-grab-results.zip, please wait (0:00 elapsed, up to 10:00)". It does not carry on from 2:10, because the limit shown belongs to that step alone. This matches how the existing log lines time each step separately.

Stopping needs care, because there are several ways out of GatherLogs. The normal paths and both caught exceptions all end in OnComplete. OnComplete is also called from the OperationCanceledException handler in OnNavigatedTo, which does not go through GatherLogs at all. I stop the refresh at the top of OnComplete, before logMsg shows its result, so a tick cannot change the status line while the result message goes up. I also add a finally to the try in GatherLogs. If some exception other than OperationCanceledException or AggregateException escapes the waits or the collectors, no OnComplete runs, and without the finally the timer would keep firing forever. Stopping is idempotent: it disposes the timer only when one exists and sets the field to null, so calling it twice in one run, or from OnNavigatedTo's handler when no timer was ever started, is harmless.

Stopping a System.Threading.Timer does not cancel a callback that is already queued or running. To deal with that, the tick checks under the lock whether the timer field is still set, and returns without posting anything if it has been cleared. A callback that has already posted its BeginInvoke before the stop can still land afterwards. The worst it does is show the last elapsed value once more, which is harmless. The stop does not reset StatusMessage. It keeps its last text, for example "(2:10 elapsed, up to 5:00)", which is a truthful record of where the step ended.

The timeout path needs one check. When Task.WaitAll returns false, GatherLogs logs a warning and goes on to the grab phase. At that point the displayed elapsed value is close to the limit, and the next phase start resets it. Elapsed time can therefore only exceed the limit by the few milliseconds between the wait returning and the next phase starting or the refresh stopping. I do not clamp it, because showing the real elapsed time is more honest.

Cancellation works as before. A confirmed Cancel cancels the token, the wait throws, the catch calls OnComplete, and OnComplete stops the refresh before showing the cancel message. The Cancel command, _canExecuteCancelCommand and _collectLogComplete are not touched.

The timer is owned by the view model, not by the DisposableList inside GatherLogs. It has to survive from one phase to the next, and it is stopped explicitly. DisposableList only lives for the using block, and the finally disposes the timer right after that block anyway. Since the view model is probably a container singleton, the next navigation to the page starts a new phase. That creates a fresh timer because the field is null again, so nothing from the previous run leaks into the new one.

The collectLogTimeout and sendLogTimeout fields are now also passed to the status refresh, so their summary comment, which says GatherLogs converts them to milliseconds for its waits, needs updating to mention that. The comment above the stopwatch reset still holds, since the log timing is unchanged. Everything seen from outside stays the same. StatusMessage keeps its property name and change notification, OnComplete keeps its signature, and SubmitViewModel's navigation with "SubmitViewModel" behaves as before apart from the richer status text.

A test should drive the formatting with a few TimeSpans: 65 seconds with a 5-minute limit gives "1:05" and "5:00", and 90 minutes gives "90:00". It should check that a second stop is a no-op, and that a tick after a stop posts nothing. It should also check that StopStatusUpdates called on a fresh instance, with no phase started, does not throw.

@@ -34,7 +34,7 @@
         private IMessageService dialogService;
         /// <summary>
         /// Built from minutes in the constructor; GatherLogs converts both timeouts to milliseconds
-        /// for its waits.
+        /// for its waits and shows each one as the limit of its phase in StatusMessage.
         /// </summary>
         private TimeSpan collectLogTimeout;
         private TimeSpan sendLogTimeout;
@@ -54,6 +54,16 @@
         public const String StatusMessagePropertyName = "StatusMessage";
         private String _statusMessage;
         private RelayCommand<Object> _cancelCommand;
+        /// <summary>
+        /// Drives the once-a-second refresh of StatusMessage while a GatherLogs phase runs; the
+        /// phase text, its time limit, its stopwatch and the timer are guarded by statusLock.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private Timer statusTimer = null;
+        private String statusPhaseText = String.Empty;
+        private TimeSpan statusPhaseLimit = TimeSpan.Zero;
+        private readonly Stopwatch statusPhaseWatch = new Stopwatch();
+        private const int StatusRefreshIntervalMs = 1000;
         #endregion
 
         #region Properties
@@ -275,11 +285,8 @@
                 // exception.
                 using (DisposableList disposableList = new DisposableList())
                 {
-                    // Show status message
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        this.StatusMessage = "Collecting log files, please wait";
-                    });
+                    // Show status message with the elapsed time, refreshed until this phase ends
+                    StartStatusPhase("Collecting log files, please wait", collectLogTimeout);
 
                     // From here until OnComplete runs, a confirmed Cancel cancels the token.
                     _collectLogComplete = false;
@@ -323,11 +330,8 @@
                     // 0:00:01:02.5000000.
                     FileLogger.Instance.LogInfo(string.Format("Collecting log files(mbcheck JSON, mbcheck log, FRST) took {0:G}.", ts));
 
-                    // Collect mbst-grab-results.zip log
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        this.StatusMessage = "Collecting and uploading mbst-grab-results.zip, please wait";
-                    });
+                    // Collect mbst-grab-results.zip log; the displayed elapsed time restarts for this phase
+                    StartStatusPhase("Collecting and uploading mbst-grab-results.zip, please wait", sendLogTimeout);
 
                     // Reset before Start so the grab step is timed on its own.
                     stopWatch.Reset();
@@ -390,6 +394,11 @@
                 }
                 OnComplete(UPLOAD_STATUS.FAILURE, aggregateException.Message);
             }
+            finally
+            {
+                // Stop the status refresh even when an exception not caught above escapes.
+                StopStatusUpdates();
+            }
         }
 
         /// <summary>
@@ -404,6 +413,8 @@
 
         public void OnComplete(UPLOAD_STATUS Code, String Reason)
         {
+            // The status line keeps its last text; no further refresh may overwrite the result.
+            StopStatusUpdates();
             // Marks gathering finished, so later Cancel confirmations do nothing.
             _collectLogComplete = true;
             if (Code == UPLOAD_STATUS.SUCCESS)
@@ -433,6 +444,80 @@
                 // instead.
                 FileLogger.Instance.LogError("Failed to collect mbst-grab-results.zip file.");
             }
+        }
+        #endregion
+
+        #region Status Updates
+        /// <summary>
+        /// Starts a new GatherLogs phase: the stopwatch restarts and StatusMessage is refreshed at
+        /// once and then every second with the elapsed time and the phase time limit.
+        /// </summary>
+        private void StartStatusPhase(String phaseText, TimeSpan phaseLimit)
+        {
+            lock (statusLock)
+            {
+                statusPhaseText = phaseText;
+                statusPhaseLimit = phaseLimit;
+                statusPhaseWatch.Restart();
+
+                if (statusTimer == null)
+                {
+                    statusTimer = new Timer(OnStatusTimerTick, null, 0, StatusRefreshIntervalMs);
+                }
+                else
+                {
+                    statusTimer.Change(0, StatusRefreshIntervalMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh; safe to call more than once. StatusMessage keeps its last text.
+        /// </summary>
+        private void StopStatusUpdates()
+        {
+            lock (statusLock)
+            {
+                if (statusTimer != null)
+                {
+                    statusTimer.Dispose();
+                    statusTimer = null;
+                }
+                statusPhaseWatch.Stop();
+            }
+        }
+
+        private void OnStatusTimerTick(object state)
+        {
+            String text;
+            lock (statusLock)
+            {
+                // A tick already queued when the timer was stopped must not overwrite the status.
+                if (statusTimer == null)
+                {
+                    return;
+                }
+                text = FormatStatusMessage(statusPhaseText, statusPhaseWatch.Elapsed, statusPhaseLimit);
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                this.StatusMessage = text;
+            });
+        }
+
+        /// <summary>
+        /// For example "Collecting log files, please wait (1:05 elapsed, up to 5:00)".
+        /// </summary>
+        private static String FormatStatusMessage(String phaseText, TimeSpan elapsed, TimeSpan limit)
+        {
+            return string.Format("{0} ({1} elapsed, up to {2})", phaseText, FormatMinutesSeconds(elapsed), FormatMinutesSeconds(limit));
+        }
+
+        // Whole minutes are not wrapped at 60, so 90 minutes reads 90:00.
+        private static String FormatMinutesSeconds(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
         }
         #endregion
 
